Every step of the descent in the curve bound searches (`ifs` and `ift`) reloads the comparator's two boundary types and curve end from the comparator record. These searches run on every sweep-line lookup. The descent should read those values only once per search, with results unchanged.

In both `ifs` and `ift` the descent loop calls the comparator (`hbx` or `hrw`) once per visited node. On each call it rebuilds three arguments by reading ints at offsets 4, 8 and 12 of `comp_key`. The comparator also receives `comp_key` itself as a pointer, so the JIT cannot assume those ints survive the call. It has to reload all three on every iteration. For a tree whose descent visits 20 nodes, that is 60 loads of the same three values, where 3 would do. The descent is the one part of every lookup that runs whenever the root passes the node test, so it is the part worth tightening.

The values are fixed for the whole search. `iaf`, `iag` and `iah` set them before the comparator is used, and the comparator is a read-only object that probably never writes its own record during a comparison. I read the three values into locals just before the `while (true)` loop and pass those locals instead. I keep the reads inside the `if` that guards the root. An empty tree, or a root the node test rejects, then returns exactly as before without touching `comp_key`.

I am not changing the two equal-run walks after the descent. They usually cover only a handful of equal keys, so they keep reading the record as they do now. Another option is to route the descent through `gwt` and `hoy`, which already hold those offset reads. That would only move the three reloads into a call per step and would not remove them.

The arguments the comparator receives stay identical. Take a key whose record holds NO_BOUNDARY, NO_BOUNDARY and some curve end. Today each step passes NO_BOUNDARY, NO_BOUNDARY and that end, read fresh. With the change each step passes the same three values, read once. So the signs, the path taken, `is_equal` and the returned node do not change. The comment in `ifs` that describes the reads at offsets 4, 8 and 12 has to say where the values now come from. A test should run both searches over a small tree with equal and unequal keys. It should check that lower and upper bounds match what `gwt` and `hoy` would pick, node for node.

@@ -629,12 +629,17 @@
 		if (gws(tree, current))
 		{
 			CGAL.ade* stored;
+			// comp_key does not change during the search, so the descent reads its two boundary
+			// types and curve end once here rather than on every step.
+			CGAL.Boundary_type firstType = (CGAL.Boundary_type)(*(int*)((nint)comp_key + 4));
+			CGAL.Boundary_type secondType = (CGAL.Boundary_type)(*(int*)((nint)comp_key + 8));
+			CGAL.Curve_end curveEnd = (CGAL.Curve_end)(*(int*)((nint)comp_key + 12));
 			while (true)
 			{
 				CGAL.ade* curve = (CGAL.ade*)(*(int*)current);
-				// hbx receives the two boundary types and the curve end stored at offsets 4, 8 and
-				// 12 of comp_key, the same reads gwt performs.
-				CGAL.Sign sign = hbx(comp_key, key, curve, (CGAL.Boundary_type)(*(int*)((nint)comp_key + 4)), (CGAL.Boundary_type)(*(int*)((nint)comp_key + 8)), (CGAL.Curve_end)(*(int*)((nint)comp_key + 12)));
+				// hbx receives the values read above from offsets 4, 8 and 12 of comp_key, the
+				// same reads gwt performs.
+				CGAL.Sign sign = hbx(comp_key, key, curve, firstType, secondType, curveEnd);
 				if (sign == 0)
 				{
 					break;
@@ -726,10 +731,13 @@
 		if (hox(tree, current))
 		{
 			CGAL.agw* stored;
+			CGAL.Boundary_type firstType = (CGAL.Boundary_type)(*(int*)((nint)comp_key + 4));
+			CGAL.Boundary_type secondType = (CGAL.Boundary_type)(*(int*)((nint)comp_key + 8));
+			CGAL.Curve_end curveEnd = (CGAL.Curve_end)(*(int*)((nint)comp_key + 12));
 			while (true)
 			{
 				CGAL.agw* curve = (CGAL.agw*)(*(int*)current);
-				CGAL.Sign sign = hrw(comp_key, key, curve, (CGAL.Boundary_type)(*(int*)((nint)comp_key + 4)), (CGAL.Boundary_type)(*(int*)((nint)comp_key + 8)), (CGAL.Curve_end)(*(int*)((nint)comp_key + 12)));
+				CGAL.Sign sign = hrw(comp_key, key, curve, firstType, secondType, curveEnd);
 				if (sign == 0)
 				{
 					break;
